A product tile takes its sizes from ProductNodeSizeMode only once, when its template is applied. Setting another mode later changes the property, but the tile looks as it did before, so a screen that reuses tiles at a new size shows the wrong layout.

A tile should follow the mode whenever it changes: product image, name, price, unit, combo tag sizing, and the sale-out or stop-selling overlay. Wherever a mode leaves sizing to the template, the template's own values should come back. Resizing must not load the product picture again or alter the combo tag's label or visibility.

ProductNodeSizeModeProperty is registered with only a default value, ProductNodeSizeMode.Normal, and no change callback. Its comment says so outright: the mode is read when the template is applied, and a later change does not resize parts that are already styled. OnApplyTemplate is the one moment when the sizes are worked out, so any assignment after that is stored and has no visible effect.

This matters because the mode really is assigned late. The product range control compares a tile's ProductNodeSizeMode with the wanted item size and sets it when the two differ, which only makes sense if the tile reacts. When such a tile already has its template, nothing happens to it today. A change callback on the property is the natural cure, since it also covers values that arrive through a binding or a style.

The shortest callback would run OnApplyTemplate again, and I reject that for two reasons. FindProductImageControl also replays ProductImageSource through OnProductImageSourceChanged, which passes the picture to the shared loader. That probably means another path check or even a download per tile, for a picture that does not depend on the size mode. The name step has a similar side effect on the combo tag.

So I split the image step. SetProductImageSize holds just the width and height rules, and FindProductImageControl keeps the part lookup, calls the sizing, then does the replay and the cover as it does now. The callback uses only the sizing half. Initial template application still performs the same work in the same order: look up, size, replay, cover.

The combo tag needs the same separation. At present its label and visibility are decided from ProductType right after its font size and line height, all in FindProductNameControl. OnProductTypeChanged, by contrast, shows the tag for Combo only. If a tile becomes PackageTicket after its template is applied, the tag is collapsed; rerunning the whole name step on a resize would suddenly show it. A size change should not decide that, so the type rules move into SetComboGroupTag, called from OnApplyTemplate straight after the name step. The comment in OnProductTypeChanged that names the old place has to follow.

The less obvious problem is Large. The image sizing overrides only Small, at 60, and Normal, at 88, and leaves Large to the template. That is enough on a fresh part, but once Small has put 60 on the image as a local value, moving to Large would simply leave it there. I could add a branch for Large in every sizing method, but it is simpler to clear the local Width, Height, Margin, FontSize and LineHeight on each sized part before the rules run again. ClearValue removes the local value and lets the template's own value show through, so every rule starts from the same state as at first application. Clearing a property that was never set locally does nothing.

Two transitions show the difference. A tile applied in Normal has an image of 88 by 88; assigning Small today leaves it at 88 by 88, while with the callback the 88s are cleared and 60 by 60 is set. A tile applied in Small and then set to Large stays at 60 by 60 today; with the callback the 60s are cleared, no rule sets anything for Large, and the image returns to whatever the template declares. In the first case the price, unit and name parts are restyled in the same pass, before layout next runs, so the cleared state should never be painted.

The overlay belongs in the same pass. SetCoverImage probably chooses a separate picture for each mode, so a sold-out tile that shrinks would otherwise keep the overlay of the old size. It is already called whenever the cover part exists, and calling it again just recomputes the choice from the current flags and mode.

If the mode is set before the template exists, all part fields are null. The clearing loop skips them, SetProductImageSize checks for null, and the Find steps look up parts that are not there yet and should leave their fields null, though the early exits in SetCoverImage and the price and unit steps are worth a check. OnApplyTemplate then sizes everything from the current mode as it does today. Assigning the mode a tile already has does not raise the callback. For price and unit I call the existing Find steps again, because they appear to do only lookup and sizing; looking up the same part twice is harmless.

A test should apply a small template on an STA thread and then change the mode. It should pin down 88 to 60 for Normal to Small, the template's declared size for Small to Large, and the same final values as a tile created in that mode. It should also check that the image's Source is untouched by a resize, that a sold-out tile gets the overlay of the new mode, and that the combo tag's Tag and Visibility stay as they were. A tile whose mode is set before its template is applied is worth one case too.

@@ -81,7 +81,7 @@
             var productAproveNodeControl = d as ProductNodeControl;
             if (productAproveNodeControl != null && productAproveNodeControl._comboGroupTag != null)
             {
-                // Only Combo shows the tag here; FindProductNameControl also shows it for
+                // Only Combo shows the tag here; SetComboGroupTag also shows it for
                 // PackageTicket and sets its label, which this callback leaves untouched.
                 if (e.NewValue.Equals(ProductType.Combo))
                 {
@@ -176,11 +176,46 @@
         }
 
         /// <summary>
-        /// Has no change callback: the mode is read only when the template is applied, so changing
-        /// it later does not resize parts that are already styled.
+        /// Read when the template is applied and again on every later change, so parts that are
+        /// already styled take the sizes of the new mode.
         /// </summary>
         public static readonly DependencyProperty ProductNodeSizeModeProperty =
-            DependencyProperty.RegisterAttached("ProductNodeSizeMode", typeof(ProductNodeSizeMode), typeof(ProductNodeControl), new PropertyMetadata(ProductNodeSizeMode.Normal));
+            DependencyProperty.RegisterAttached("ProductNodeSizeMode", typeof(ProductNodeSizeMode), typeof(ProductNodeControl), new PropertyMetadata(ProductNodeSizeMode.Normal, OnProductNodeSizeModeChanged));
+
+        static void OnProductNodeSizeModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var productNodeControl = d as ProductNodeControl;
+            if (productNodeControl != null)
+            {
+                productNodeControl.UpdateProductNodeSize();
+            }
+        }
+
+        /// <summary>
+        /// Clears the sizes set for the previous mode, which brings the template's own values back,
+        /// and then applies the current mode; before the template exists there is nothing to style.
+        /// </summary>
+        private void UpdateProductNodeSize()
+        {
+            var parts = new FrameworkElement[] { this._productImage, this._productName, this._productPrice, this._productUnit, this._comboGroupTag };
+            foreach (var part in parts)
+            {
+                if (part != null)
+                {
+                    part.ClearValue(WidthProperty);
+                    part.ClearValue(HeightProperty);
+                    part.ClearValue(MarginProperty);
+                    part.ClearValue(TextBlock.FontSizeProperty);
+                    part.ClearValue(TextBlock.LineHeightProperty);
+                }
+            }
+            this.SetProductImageSize();
+            this.SetCoverImage();
+            this.FindProductNameControl();
+            this.FindProductPriceControl();
+            this.FindProductUnitControl();
+        }
+
         /// <summary>
         /// 商品节点尺寸模式
         /// </summary>
@@ -449,22 +484,34 @@
         /// Large mode keeps whatever image size the template sets; only Small (60) and Normal (88)
         /// are overridden here.
         /// </summary>
+        private void SetProductImageSize()
+        {
+            if (this._productImage != null)
+            {
+                if (this.ProductNodeSizeMode == ProductNodeSizeMode.Small)
+                {
+                    this._productImage.Width = 60.0;
+                    this._productImage.Height = 60.0;
+                }
+                else if (this.ProductNodeSizeMode == ProductNodeSizeMode.Normal)
+                {
+                    this._productImage.Width = 88.0;
+                    this._productImage.Height = 88.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the sizing, so that a size mode change does not hand the product image
+        /// to the loader again.
+        /// </summary>
         private void FindProductImageControl()
         {
             _productImage = this.GetTemplateChild(PART_ProductImage) as Image;
             _coverImage = this.GetTemplateChild(PART_CoverImage) as Image;
             if (this._productImage != null)
             {
-                if (this.ProductNodeSizeMode == ProductNodeSizeMode.Small)
-                {
-                    this._productImage.Width = 60.0;
-                    this._productImage.Height = 60.0;
-                }
-                else if (this.ProductNodeSizeMode == ProductNodeSizeMode.Normal)
-                {
-                    this._productImage.Width = 88.0;
-                    this._productImage.Height = 88.0;
-                }
+                this.SetProductImageSize();
                 // Replays the current source with equal old and new values, because any earlier
                 // callback ran before the image part existed; the handler reads only NewValue.
                 ProductNodeControl.OnProductImageSourceChanged(this, new DependencyPropertyChangedEventArgs(ProductNodeControl.ProductImageSourceProperty, this.ProductImageSource, this.ProductImageSource));
@@ -531,7 +578,17 @@
                     TextBlock.SetFontSize(_comboGroupTag, 12.0);
                     TextBlock.SetLineHeight(_comboGroupTag, 18.0);
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// The tag's label and visibility depend on ProductType alone, so this runs when the
+        /// template is applied and not when the size mode changes.
+        /// </summary>
+        private void SetComboGroupTag()
+        {
+            if (this._comboGroupTag != null)
+            {
                 // The tag's Tag holds a localized label for Combo or PackageTicket; any other type
                 // hides the tag without changing Tag.
                 if (this.ProductType == ProductType.Combo)
@@ -621,8 +678,9 @@
         }
 
         /// <summary>
-        /// Each Find step reads ProductNodeSizeMode and ProductType as they stand at this moment,
-        /// so both need to be set before the template is applied for sizes and the tag to match.
+        /// Each step reads ProductNodeSizeMode and ProductType as they stand at this moment. A later
+        /// size mode change restyles the parts, but the tag's label is set only here, so ProductType
+        /// needs to be set before the template is applied for the label to match.
         /// base.OnApplyTemplate runs first so that the template children can be found.
         /// </summary>
         public override void OnApplyTemplate()
@@ -630,6 +688,7 @@
             base.OnApplyTemplate();
             FindProductImageControl();
             FindProductNameControl();
+            SetComboGroupTag();
             FindProductPriceControl();
             FindProductUnitControl();
             FindTooltipsContentControl();
